Only one case covers how OSGetPortsInfo parses netstat output: an IPv4 TCP row and an IPv6 UDP row. Two cases are untested: a TCP row on an IPv6 address, and output that has the header but no rows at all. The setup that puts a fake netstat on PATH is written inline in that single test, so a second case would have to copy it. That setup also leaves its script directory in the temp folder after every run. I want these cases covered through one shared setup that restores PATH and leaves nothing behind.

The ports test builds its fake netstat inline. It creates a directory named after the run under the temp path and writes a shell script called netstat.exe there. The script prints a blank line, the Windows-style header and two rows. The test makes the script executable with chmod, prepends the directory to PATH, runs OSGetPortsInfo and restores PATH in a finally block. The directory and script are never deleted, so each run leaves an "osu<pid>-bin" folder in the temp directory.

Coverage is thin for a parser that splits protocol, address, state and owner. The two rows check TCP with IPv4 and UDP with IPv6. The UDP row has no state column, which is why its State is N/A. Nothing checks that a TCP row on "[::]" is reported as IPv6 and still keeps its LISTENING state, so the IPv6 result is only proven for the shorter UDP layout. Nothing checks what happens when netstat prints only the preamble. A parser that treats the header as data, or stumbles on a row count of zero, would still pass every current test.

Both cases need the same scaffolding, so I pull it into a static helper beside StartSleeper and Stop. It takes the row text and an Action, writes the script with the fixed blank line and header followed by the given rows, and sets PATH. It then runs the body, and in its finally block restores PATH and deletes the directory recursively. Deleting the directory is part of the same job. Once several tests install the script, the setup should clean up completely and not leave the folder behind for the next test to overwrite.

I could instead make the existing test a Theory with the rows and the expected output as inline data. The expected strings depend on Process.GetCurrentProcess().Id and ProcessName, which are not compile-time constants, so InlineData cannot carry them. MemberData would work but would put the expectations far from the assertions. Passing a lambda keeps each case readable on its own, and the style stays close to the existing test, which already combines row strings with the current process id.

The row text keeps the encoding the file already uses. Rows are C# strings holding a literal backslash-n, which the script's printf turns into newlines. The helper only adds the "\\n  Proto  Local Address  Foreign Address  State  PID\\n" preamble in front of them. With an empty row string the script prints just the blank line and the header, which is exactly the header-only case. With the existing two rows, the script it writes is the same as the one written inline today.

The existing test keeps every assertion: code 0, an empty strErr, and the exact two-entry strPorts. Only the setup moves into the helper call, and the comment about the PID 99999 row stays above it. The new IPv6 TCP case feeds one row, "  TCP    [::]:445    [::]:0    LISTENING    " plus this process's id. It expects "Protocol=TCP|IPversion=IPv6|PortNumber=445|State=LISTENING|Process=" plus this process's name, ending in CRLF. This follows the field layout the existing expectation already pins. The header-only case expects code 0, an empty strErr and an empty strPorts. I start strPorts as "" rather than seeding it, so the test does not assume whether the job clears a seeded value. Nothing here shows that it does.

Assert failures inside the lambda throw out of body() through the helper's finally block. A failing case therefore still restores PATH and removes the directory, just as the old inline finally restored PATH. The only visible difference for the other tests is that the directory no longer lingers.

PortsInfoReportsMissingNetstat depends on netstat.exe not being reachable. Its comment says this is because the PATH entry is absent. With the helper, the directory itself is also gone once any ports test has finished, so the comment should say both. The assertions there stay as they are.

The class header comment speaks of a single ports test that prepends a directory and restores PATH. That becomes false, so I reword it for several ports tests that share the setup and delete the directory afterwards. It still warns that they change process-wide state while they run, which remains true. xUnit runs tests within one class one after another, so two of these tests never touch PATH at the same time.

Apart from Directory.Delete, the helper calls only what the file already uses: Path, Directory.CreateDirectory, File.WriteAllText, Process.Start for chmod, and Environment's variable accessors. It adds Directory.Delete from System.IO and Action from System, both already imported. No test loses a check, and the two new tests add assertions on the IPv6 TCP path and the empty-output path.

@@ -4,8 +4,9 @@
  * for their argument handling and failure codes. The jobs pass text back through ref strings and
  * signal the outcome with an integer code, and the asserts pin both. Sleepers are started inside
  * each test and stopped in finally blocks, so a failing assert does not leave one running. The
- * ports test prepends a directory holding a netstat.exe script to PATH and restores PATH
- * afterwards, so that test changes process-wide state while it runs.
+ * ports tests share a setup that prepends a directory holding a netstat.exe script to PATH, then
+ * restores PATH and deletes the directory afterwards, so those tests change process-wide state
+ * while they run.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,33 @@
 		{
 			if (!p.HasExited)
 				p.Kill();
+		}
+
+		/// <summary>
+		/// Writes a netstat.exe script that prints a blank line, the Windows header and the given
+		/// rows (each ended by a printf "\\n"), prepends its directory to PATH and runs the body.
+		/// PATH is restored and the directory deleted even when an assert in the body fails.
+		/// </summary>
+		static void WithFakeNetstat(string strRows, Action body)
+		{
+			// The bin directory is named after this run, so concurrent runs do not share the
+			// script.
+			string strDir = Path.Combine(Path.GetTempPath(), s_strName + "-bin");
+			Directory.CreateDirectory(strDir);
+			string strScript = Path.Combine(strDir, "netstat.exe");
+			File.WriteAllText(strScript, "#!/bin/sh\nprintf '\\n  Proto  Local Address  Foreign Address  State  PID\\n" +
+				strRows + "'\n");
+			// The execute bit lets the script be started by name.
+			Process.Start("chmod", "+x " + strScript).WaitForExit();
+			string strPath = Environment.GetEnvironmentVariable("PATH");
+			// Prepending this directory puts it ahead of any other netstat on PATH.
+			Environment.SetEnvironmentVariable("PATH", strDir + ":" + strPath);
+			try { body(); }
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", strPath);
+				Directory.Delete(strDir, true);
+			}
 		}
 
 		[Fact]
@@ -267,23 +295,10 @@
 		[Fact]
 		public void PortsInfoParsesNetstatLines()
 		{
-			// The bin directory is named after this run, so concurrent runs do not share the
-			// script.
-			string strDir = Path.Combine(Path.GetTempPath(), s_strName + "-bin");
-			Directory.CreateDirectory(strDir);
-			string strScript = Path.Combine(strDir, "netstat.exe");
-			// The script prints a blank line and a header, then a TCP IPv4 row owned by this test
-			// process and a UDP IPv6 row with no state column.
-			File.WriteAllText(strScript, "#!/bin/sh\nprintf '\\n  Proto  Local Address  Foreign Address  State  PID\\n" +
-				"  TCP    0.0.0.0:135    0.0.0.0:0    LISTENING    " + Process.GetCurrentProcess().Id + "\\n" +
-				"  UDP    [::]:500    *:*    99999\\n'\n");
-			// The execute bit lets the script be started by name.
-			Process.Start("chmod", "+x " + strScript).WaitForExit();
-			string strPath = Environment.GetEnvironmentVariable("PATH");
-			// Prepending this directory puts it ahead of any other netstat on PATH; the finally
-			// block restores the old value.
-			Environment.SetEnvironmentVariable("PATH", strDir + ":" + strPath);
-			try
+			// After the blank line and header come a TCP IPv4 row owned by this test process and
+			// a UDP IPv6 row with no state column.
+			WithFakeNetstat("  TCP    0.0.0.0:135    0.0.0.0:0    LISTENING    " + Process.GetCurrentProcess().Id + "\\n" +
+				"  UDP    [::]:500    *:*    99999\\n", () =>
 			{
 				string strPorts = "", strErr = "";
 				Assert.Equal(0, new OSUtils().OSGetPortsInfo(ref strPorts, ref strErr));
@@ -291,18 +306,45 @@
 				Assert.Equal("Protocol=TCP|IPversion=IPv4|PortNumber=135|State=LISTENING|Process=" +
 					Process.GetCurrentProcess().ProcessName + "\r\n" +
 					"Protocol=UDP|IPversion=IPv6|PortNumber=500|State=N/A|Process=\r\n", strPorts);
-			}
-			finally { Environment.SetEnvironmentVariable("PATH", strPath); }
+			});
 		}
 
 		[Fact]
 		public void PortsInfoReportsMissingNetstat()
 		{
 			string strPorts = "x", strErr = "";
-			// Without the PATH entry no netstat.exe is found, so the job returns 1 with the
-			// exception text, and strErr is expected to begin with that prefix.
+			// Without the PATH entry, and with the script directory deleted after each ports test,
+			// no netstat.exe is found, so the job returns 1 with the exception text, and strErr is
+			// expected to begin with that prefix.
 			Assert.Equal(1, new OSUtils().OSGetPortsInfo(ref strPorts, ref strErr));
 			Assert.StartsWith("Exception occurred while getting ports info", strErr);
+		}
+
+		// A TCP row on an IPv6 address is reported as IPv6 and keeps its state column.
+		[Fact]
+		public void PortsInfoReportsTcpOverIpv6()
+		{
+			WithFakeNetstat("  TCP    [::]:445    [::]:0    LISTENING    " + Process.GetCurrentProcess().Id + "\\n", () =>
+			{
+				string strPorts = "", strErr = "";
+				Assert.Equal(0, new OSUtils().OSGetPortsInfo(ref strPorts, ref strErr));
+				Assert.Equal("", strErr);
+				Assert.Equal("Protocol=TCP|IPversion=IPv6|PortNumber=445|State=LISTENING|Process=" +
+					Process.GetCurrentProcess().ProcessName + "\r\n", strPorts);
+			});
+		}
+
+		// Output with only the blank line and the header gives no entries and no error.
+		[Fact]
+		public void PortsInfoWithOnlyHeaderIsEmpty()
+		{
+			WithFakeNetstat("", () =>
+			{
+				string strPorts = "", strErr = "";
+				Assert.Equal(0, new OSUtils().OSGetPortsInfo(ref strPorts, ref strErr));
+				Assert.Equal("", strErr);
+				Assert.Equal("", strPorts);
+			});
 		}
 
 		// Only the argument checks: each returns before Task Scheduler's TaskService is created.
